A workflow that starts this step again and again with a fixed run name sends the same name every time, so its runs cannot be told apart by name, and no later step is given the name that was sent. Let the designer choose to have the start time follow the run name, with a date pattern of their own and either local or UTC time. A pattern that cannot be used should be refused when it is entered. Let the name that was sent be kept in an optional variable. Existing workflows must load and behave as before.

Run passes _instanceName_temp, the resolved run name, to ExecuteStartDhcpServerservice exactly as it is. If the binding is a constant, every start of the workflow sends the same text. With the run name "Nightly", Monday's run and Tuesday's run are both called "Nightly", and nothing in the name says which is which. The only thing the step gives back is the service result, stored under the name in ResultVariableName.

A designer can work around this by adding an earlier step that builds a name in a variable and binding the run name to it. That has to be repeated in each workflow, and the time it captures is that of the earlier step, not of the start. The component already holds the resolved name just before the call, so it is the natural place to put the time on.

I make this a choice that is off by default. Changing the name for everyone would break any workflow or report that looks a run up by its exact name. With AppendStartTime false, _RunName_temp is simply _instanceName_temp, so the service receives the same first argument as now, and the other four arguments are passed just as they are today.

With the choice on, the name becomes the resolved text, one space, and the formatted start time. The default pattern is yyyy-MM-dd HH:mm:ss, which sorts well as text. For "Nightly" started on 5 March 2024 at 02:00:07 the present call sends "Nightly"; the new one sends "Nightly 2024-03-05 02:00:07". A start a day later sends "Nightly 2024-03-06 02:00:07", and the two are easy to tell apart.

Two starts within the same second still share a name under the default pattern. I do not add a counter or a random part, because the designer can set a finer pattern: yyyyMMdd-HHmmss-fff turns the first example into "Nightly 20240305-020007-000" if the start falls on the whole second. That is also why the pattern is a property and not a fixed constant.

Formatting uses the invariant culture. The step probably runs on servers with differing regional settings, and the same workflow should produce the same shape of name on each. Local time is the default because a person reading the run list most likely thinks in local time. UTC is available through UseUtcStartTime for sites spread over time zones, and for the hour that local clocks repeat when daylight saving ends.

A bad pattern needs care, since DateTime.ToString throws a FormatException for something like a lone "x". Left alone, that would surface only when the workflow runs, far from the person who typed it. The StartTimeFormat setter therefore tries the pattern once and throws an ArgumentException naming the setting, before the field changes. An empty pattern is not an error: the getter answers with the default one.

A run name binding can be filled in and still resolve to null or an empty string. With the choice off, that value goes to the service untouched, as it does today. With it on, the name is the time stamp alone, without a leading space. I prefer that to throwing, because the present call makes no objection to such a name and this change is not about rejecting input.

Once the name depends on the clock, a later step can no longer work it out, so the name that was sent has to be available. RunNameVariableName gives the designer an optional string variable for it. It works with the choice off as well, where it simply holds the resolved name. Building the name once and using the same local for both the variable and the call guarantees that the two agree.

I write that variable before calling the service. If the call fails, an error path can then still see which name was tried, which is when the name matters most. The cost is that the variable being set does not prove a run started; the service result remains the sign of that, and the comment in Run says so. The variable's name is cached in a local, following what Run already does for the result variable.

The two output variables could be given the same name. In that case the result must win, because existing steps depend on it. IsSeparateVariable returns false for an empty name and for one that equals the result name, ignoring case, and Run then writes only the result. I ignore case because I have not checked whether the workflow data treats names that way, and losing the result is the worse mistake.

GetAddedData has to follow the same rule, or the designer would be offered a variable that Run never fills. Today it declares just the result as a Guid. It keeps that definition first and adds a string definition only when IsSeparateVariable agrees. Its summary speaks of a single variable, which stops being true, so I reword it, along with the end of the header comment.

The four settings must survive saving, so they join the values in WriteToStream and ReadFromStream under new keys, and the existing keys stay as they are. Workflows already saved have no such keys, so each read is guarded with ContainsValue. Without an entry the field keeps its initial value: no time stamp, the default pattern, local time, no extra variable. An older workflow therefore loads and sends its plain name. The base class probably uses none of these key names, but that is worth a quick check.

Tests should pin BuildRunName first, since it takes the time and the pattern as arguments and needs no clock: "Nightly" with the time above, then null and an empty name. Next come the setter refusing "x" while keeping the earlier pattern, and a write and read of all four settings, plus a read from a stream without them. GetAddedData should give one definition with no run name variable or a clashing one, and two otherwise. Checking Run itself probably needs a substitute for the service.

@@ -4,11 +4,14 @@
  * notification server address, the HTTPS flag and a security token. It stores the call's result in
  * a named data variable. The properties hold bindings edited at design time, and WriteToStream and
  * ReadFromStream persist them under matching string keys, so those two methods must change
- * together. Run resolves each binding against the IData it is given. GetAddedData declares the
- * result variable as a Guid so later steps can see it.
+ * together. Run resolves each binding against the IData it is given. On request Run also puts the
+ * start time behind the run name, and stores the name it sends in a second, optional variable.
+ * GetAddedData declares the result variable as a Guid, and the run name variable as a string when
+ * it is in use, so later steps can see them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JalteZa.Core;
 using JalteZa.Components.Default;
@@ -133,6 +136,55 @@
             }
         }
         /// <summary>
+        /// When true, Run puts the start time behind the resolved run name, so that repeated runs of
+        /// one workflow can be told apart. When false, which is the default, the run name is sent
+        /// exactly as it resolves.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Append Start Time To Run Name")]
+        public bool AppendStartTime
+        {
+            get { return _appendStartTime; }
+            set { _appendStartTime = value; }
+        }
+
+        /// <summary>
+        /// The .NET date and time pattern for the appended start time. It is used only when
+        /// AppendStartTime is true.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Start Time Format")]
+        public string StartTimeFormat
+        {
+            get
+            {
+                // An emptied setting falls back to the default pattern, so Run always has one.
+                if (String.IsNullOrEmpty(_startTimeFormat)) { return DefaultStartTimeFormat; }
+                return _startTimeFormat;
+            }
+            set
+            {
+                // Checked before the field changes, so a refused pattern leaves the old one in
+                // place.
+                if (!String.IsNullOrEmpty(value)) { CheckStartTimeFormat(value); }
+                _startTimeFormat = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// When true, the appended start time is in UTC; when false, which is the default, it is the
+        /// local time of the machine that runs the workflow.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Use UTC Start Time")]
+        public bool UseUtcStartTime
+        {
+            get { return _useUtcStartTime; }
+            set { _useUtcStartTime = value; }
+        }
+
+        /// <summary>
         /// Resolved in Run and cast to Guid[], then sent as the array argument of the service call.
         /// </summary>
         [VariableType(typeof(Guid), true, false)]
@@ -170,6 +222,21 @@
         {
             get { return _resultName; }
             set { _resultName = value; IsValid( true ); }
+        }
+
+        /// <summary>
+        /// Optionally names a variable that receives the run name as it is sent to the service,
+        /// including any appended start time. When it is empty, or the same as ResultVariableName,
+        /// only the service result is stored.
+        /// </summary>
+        [VariableType(typeof(string) , false , true )]
+        [Category("Output")]
+        [DisplayName("Run Name Variable (optional)")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string RunNameVariableName
+        {
+            get { return _runNameVariable; }
+            set { _runNameVariable = value; IsValid( true ); }
         }
 
         protected override InvalidReason[] RunValidation()
@@ -193,6 +260,10 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("_appendStartTime", _appendStartTime);
+            stream.AddValue("_startTimeFormat", _startTimeFormat);
+            stream.AddValue("_useUtcStartTime", _useUtcStartTime);
+            stream.AddValue("_runNameVariable", _runNameVariable);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -218,6 +289,24 @@
             _resultName = stream.GetString("_resultName");
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
             _AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+            // Workflows saved without the run name settings keep the initial field values, which
+            // send the run name as it resolves and store no extra variable.
+            if (stream.ContainsValue("_appendStartTime"))
+            {
+                _appendStartTime = stream.GetBoolean("_appendStartTime");
+            }
+            if (stream.ContainsValue("_startTimeFormat"))
+            {
+                _startTimeFormat = stream.GetString("_startTimeFormat");
+            }
+            if (stream.ContainsValue("_useUtcStartTime"))
+            {
+                _useUtcStartTime = stream.GetBoolean("_useUtcStartTime");
+            }
+            if (stream.ContainsValue("_runNameVariable"))
+            {
+                _runNameVariable = stream.GetString("_runNameVariable");
+            }
         }
 
         public override void Run(IData data)
@@ -238,10 +327,26 @@
                 ProxySecurityToken _SecurityToken_temp = (ProxySecurityToken)data[SecurityToken];
                 LorveTra.TasksService _soap = new LorveTra.TasksService();
                 string saveRetVarName = ResultVariableName; //cache the string value, in case the variable name is updated in the event handler before we get to it.
+                string saveRunNameVarName = RunNameVariableName; //cached for the same reason.
+                // The name is settled once, so the text sent to the service and the text kept for
+                // later steps are always the same.
+                string _RunName_temp = _instanceName_temp;
+                if (AppendStartTime)
+                {
+                    DateTime _StartTime_temp = UseUtcStartTime ? DateTime.UtcNow : DateTime.Now;
+                    _RunName_temp = BuildRunName(_instanceName_temp, _StartTime_temp, StartTimeFormat);
+                }
+                // Written ahead of the call, so an error path can still read the name that was
+                // tried; only the service result tells that a run was started.
+                if (IsSeparateVariable(saveRunNameVarName, saveRetVarName))
+                {
+                    data[saveRunNameVarName] = _RunName_temp;
+                }
                 // Example: run name "Nightly" and two resolved Guids produce one service call, and
                 // its result is written under "ExecuteStartDhcpServerservice_Result" unless
-                // ResultVariableName was changed.
-                data[saveRetVarName] = _soap.ExecuteStartDhcpServerservice(_instanceName_temp, _AssignedResources_temp, _NotificationServerName_temp, _SecurityToken_temp, _UseHTTPS_temp);
+                // ResultVariableName was changed. With AppendStartTime set, the service gets a name
+                // such as "Nightly 2024-03-05 02:00:07" instead.
+                data[saveRetVarName] = _soap.ExecuteStartDhcpServerservice(_RunName_temp, _AssignedResources_temp, _NotificationServerName_temp, _SecurityToken_temp, _UseHTTPS_temp);
                 // The result is written to the data before this check, so a null stays in the
                 // variable on both the allowed and the rejected path.
                 if (data[saveRetVarName] == null && MethodCanReturnNull == true)
@@ -268,14 +373,60 @@
         }
 
         /// <summary>
-        /// Declares the single variable Run writes, with its name read from ResultVariableName at
-        /// call time, so renaming the result also renames the declaration.
+        /// Puts the formatted start time behind the run name, parted by one space. A null or empty
+        /// run name gives the start time alone.
+        /// </summary>
+        internal static string BuildRunName(string runName, DateTime startTime, string format)
+        {
+            // The invariant culture keeps the name the same on servers with other regional settings.
+            string stamp = startTime.ToString(format, CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(runName))
+            {
+                return stamp;
+            }
+            return runName + " " + stamp;
+        }
+
+        /// <summary>
+        /// Tries the pattern once, so a mistake shows up at design time and not when the workflow
+        /// runs.
+        /// </summary>
+        private static void CheckStartTimeFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Start Time Format '" + format + "' is not a valid date and time format", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the run name gets a variable of its own. On a clash of names the service
+        /// result keeps the variable. Run and GetAddedData both ask here, so they always agree.
+        /// </summary>
+        private static bool IsSeparateVariable(string runNameVariable, string resultVariable)
+        {
+            return !String.IsNullOrEmpty(runNameVariable)
+                && !String.Equals(runNameVariable, resultVariable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Declares the variables Run writes: always the result, and the run name when it has a
+        /// variable of its own. The names are read from the properties at call time, so renaming an
+        /// output also renames its declaration.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> definitions = new List<DataDefinition>();
             
             definitions.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
+            if (IsSeparateVariable(RunNameVariableName, ResultVariableName))
+            {
+                definitions.Add(new DataDefinition(RunNameVariableName, typeof(string), false));
+            }
             
             return definitions.ToArray();
         }
@@ -289,5 +440,12 @@
 
         private bool _canReturnNull = false;
         private string _resultName = "ExecuteStartDhcpServerservice_Result";
+
+        // These initial values send the run name unchanged and store no extra variable.
+        private const string DefaultStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private bool _appendStartTime = false;
+        private string _startTimeFormat = DefaultStartTimeFormat;
+        private bool _useUtcStartTime = false;
+        private string _runNameVariable = String.Empty;
     }
 }
